The lives countdown drops its hours field as soon as the hours reach zero, so in infinite mode the label jumps from "1:00:00" to "59:59" in mid-countdown. The label changes width and the layout shifts around it. There should be an opt-in setting that keeps the hours field visible at all times, giving "0:09:03" instead of "09:03". It should be settable in the inspector and also from code, because some screens build this panel at runtime. The default must stay exactly as it is today, and the two code paths that draw the countdown must always agree.

Two places build the countdown string today, and they are identical. `StartChecking` uses it after deriving `DeltaTime` from `LifeController`, and `SecondDecrement` uses it after each one-second tick. Both produce the hours part with `DeltaTime.Hours > 0 ? DeltaTime.Hours + ":" : string.Empty` and zero-pad minutes and seconds to two digits. As the comment there says, 1 h 5 min 7 s gives "1:05:07" and 9 min 3 s gives "09:03". The hours field appears and disappears depending on the value.

In normal mode this hardly matters, because the period is `TimeSpan.FromMinutes(30)` and the hours never reach 1. In infinite mode the period is `TimeSpan.FromHours(2)`, so a countdown that starts with more than an hour left crosses from "1:00:00" to "59:59". The label loses two characters at that second. A `Text` next to an infinity icon probably has fixed anchoring, so the visible string shifts or re-centres. Nothing in the class lets a screen ask for a stable layout.

I want an opt-in flag that always shows the hours field, with the default left false so existing scenes render exactly as now. For scenes set up in the editor it belongs beside `lifesCountText`, `infinityImage` and `maxTextLocId` as a `[SerializeField]` private bool, `alwaysShowHours`. The map scene adds this component at runtime with `AddComponent<DeltaTimeText>()`, so an inspector-only field would be unreachable there. I am therefore also exposing a public property, `AlwaysShowHours`, that reads and writes the same backing field.

Both call sites have to honour the flag. Patching the ternary twice would keep the duplication and risk the two paths drifting apart, so I am moving the formatting into one private `FormatDeltaTime(TimeSpan)` method. `StartChecking` and `SecondDecrement` will both assign `selfText.text = FormatDeltaTime(DeltaTime)`. The method computes `showHours` as `alwaysShowHours || time.Hours > 0` and otherwise keeps the same format string and padding rules, so with the flag off its output matches the current output character for character.

I considered making the flag depend on the mode, for example showing hours only when `LifeController.InfiniteMode` is set. That is implicit, though, and a plain "always show hours" covers the same need. Normal mode never has a nonzero hours value, so "always" only changes its look from "18:00" to "0:18:00", and that is for the designer to choose. I also considered padding the hours to two digits. Nothing in the current format pads hours, and a single digit is enough for a two-hour period, so I am leaving that alone.

Setting the property at runtime should take effect without waiting for the next tick. The setter returns early when the value does not change. Otherwise it stores the value and redraws the text, but only when `selfText` is not null and the component is `enabled`. The null check covers a property set before `Awake` has run, which can happen if the object is inactive when the component is added. The `enabled` check matters more. In normal mode at full lives, `CheckEnabled` disables the component and puts the localized maximum text into `selfText.text`, and a blind redraw would overwrite that message with a stale time. When the component is enabled the countdown is live, so redrawing from the current `DeltaTime` is correct.

One case to think through is a redraw before `StartChecking` has ever run. `DeltaTime` is then the default zero, and the component is enabled by default, so the setter would write "0:00:00". `Awake` has hidden `selfText`, and `StartChecking` overwrites the text before `CheckEnabled` shows it, so nothing visible happens. Negative remaining time, which can occur when the elapsed time already exceeds the period, formats just as oddly as it does today. With the flag on it only gains a "0:" prefix, because `TimeSpan.Hours` is 0 for spans under an hour in either direction. I am not changing that behaviour here.

Here are the values. With the flag off, 9 min 3 s remaining gives "09:03" both now and after the change, and 1 h 5 min 7 s gives "1:05:07" in both cases. With the flag on, the first becomes "0:09:03" and the second stays "1:05:07". An infinite-mode countdown crossing the hour then reads "1:00:00" followed by "0:59:59", with the same width throughout.

The comment in `StartChecking` says hours appear only when nonzero, which will no longer be unconditionally true, so it needs to be reworded to mention the setting. The duplicated format expression in `SecondDecrement` goes away in favour of the shared method. The early return on `!enabled` and the `CheckingForRestore` call at zero stay as they are. `LifeController` calls `StartChecking` and `CheckEnabled`, and neither signature changes. The map scene can keep adding the component exactly as it does, with the option to set `AlwaysShowHours` afterwards.

A test should check that `FormatDeltaTime` with the flag off matches the old output for several values. That means under ten minutes, exactly ten minutes, and over an hour. With the flag on, the test should check the "0:" prefix for spans under an hour and no doubled prefix above an hour. It should also check that setting the property while the component is disabled leaves the maximum-lives text untouched.

@@ -20,9 +20,33 @@
         private Image infinityImage;
         [SerializeField]
         private string maxTextLocId;
+        // Keeps the hours field visible even at zero (0:09:03 instead of 09:03), so the label
+        // does not change width when a countdown crosses a whole hour.
+        [SerializeField]
+        private bool alwaysShowHours;
 
         private Text selfText;
         private TimeSpan DeltaTime;
+
+        /// <summary>
+        /// Whether the hours field is always shown, even at zero. Lets code that builds the panel
+        /// at runtime choose the layout that the inspector field sets otherwise.
+        /// </summary>
+        public bool AlwaysShowHours
+        {
+            get { return alwaysShowHours; }
+            set
+            {
+                if (alwaysShowHours == value)
+                    return;
+
+                alwaysShowHours = value;
+
+                // Redraw only while the countdown runs; otherwise the text holds the maximum message.
+                if (selfText != null && enabled)
+                    selfText.text = FormatDeltaTime(DeltaTime);
+            }
+        }
 
         private void Awake()
         {
@@ -40,12 +64,20 @@
                 DeltaTime = TimeSpan.FromHours(2) - LifeController.DeltaTime;
             else
                 DeltaTime = TimeSpan.FromMinutes(30) - LifeController.DeltaTime;
-            // Hours appear only when nonzero, and minutes and seconds are zero-padded: 1 h 5 min 7
-            // s gives 1:05:07, and 9 min 3 s gives 09:03.
-            selfText.text = string.Format("{0}{1}{2}:{3}{4}", DeltaTime.Hours > 0 ? DeltaTime.Hours + ":" : string.Empty, DeltaTime.Minutes > 9 ? string.Empty : "0", DeltaTime.Minutes,
-                DeltaTime.Seconds > 9 ? string.Empty : "0", DeltaTime.Seconds);
+            // Hours appear when nonzero or when alwaysShowHours is set, and minutes and seconds are
+            // zero-padded: 1 h 5 min 7 s gives 1:05:07, and 9 min 3 s gives 09:03 (0:09:03 with
+            // alwaysShowHours).
+            selfText.text = FormatDeltaTime(DeltaTime);
 
             CheckEnabled();
+        }
+
+        private string FormatDeltaTime(TimeSpan time)
+        {
+            var showHours = alwaysShowHours || time.Hours > 0;
+
+            return string.Format("{0}{1}{2}:{3}{4}", showHours ? time.Hours + ":" : string.Empty, time.Minutes > 9 ? string.Empty : "0", time.Minutes,
+                time.Seconds > 9 ? string.Empty : "0", time.Seconds);
         }
 
         private void Start()
@@ -90,8 +122,7 @@
             if (DeltaTime.TotalSeconds <= 0)
                 LifeController.CheckingForRestore();
 
-            selfText.text = string.Format("{0}{1}{2}:{3}{4}", DeltaTime.Hours > 0 ? DeltaTime.Hours + ":" : string.Empty, DeltaTime.Minutes > 9 ? string.Empty : "0", DeltaTime.Minutes,
-                DeltaTime.Seconds > 9 ? string.Empty : "0", DeltaTime.Seconds);
+            selfText.text = FormatDeltaTime(DeltaTime);
         }
 
         private void OnApplicationPause(bool pause)
